The X/Y traces dialog opened from the property grid is shown with a bare ShowDialog() call and no owner. It attaches to whatever window is active at that moment, so CenterParent may not centre it on the grid. The grid also gets no chance to handle its own focus and drop-down state around the dialog. The dialog should open through the services the grid or designer host provides, owned by the grid's window. Where no such service exists, it should behave as it does today.

Today `VeeXyTracesEditor.EditValue` builds a `DotNetXyTracesEditor` from the display handle and the read-only flag and sets `StartPosition` to `FormStartPosition.CenterParent`. It then calls `editor.ShowDialog()` with no arguments and throws the result away. Whatever the user does in the dialog, `value` is returned unchanged.

The `provider` argument that the grid hands to `EditValue` is never consulted. That is the gap. A property grid exposes an `IWindowsFormsEditorService` through that provider precisely so that modal editors can be shown parented to the grid. Through that service the grid also handles its own focus and drop-down state around the dialog. Without it, the owner is left to whichever window is active when the call happens. This program probably hosts the grid inside a native application window, so that need not be the grid's form. CenterParent then centres on the wrong window, or the dialog may end up behind its host.

I want to keep the change focused on how the dialog is shown. I will not touch how it is built or what `EditValue` returns. I will put the owner-resolving logic in one private static helper on the editor class, `ShowTracesDialog(IServiceProvider, Form)`. It returns the `DialogResult` so that a later caller could use it, though `EditValue` keeps ignoring it as before. `DotNetXyTracesEditor` is probably a `Form`, because the file already sets `StartPosition` on it and calls `ShowDialog()` on it. That still has to be checked when compiling, but nothing else in the file suggests otherwise.

The helper tries three routes in order. First is `IWindowsFormsEditorService` from the provider. If it is there, `edSvc.ShowDialog(dialog)` does everything the grid expects. Second is `IUIService`, which some designer hosts provide without the editor service. Its `GetDialogOwnerWindow()` gives an `IWin32Window` I can pass to `dialog.ShowDialog(owner)`. Last, when the provider is null or offers neither service, or the UI service returns no owner, the helper calls `dialog.ShowDialog()` exactly as the code does now. That fallback matters because any caller or host that today gets a working dialog must still get one.

I considered using only the editor service and otherwise calling the parameterless `ShowDialog`. The `IUIService` route is cheap, lives in the same `System.Windows.Forms.Design` namespace as `IWindowsFormsEditorService`, and covers hosts that supply only that service. One new using directive brings in both interfaces. I also thought about using `context.Instance` or walking up controls to find a window. That depends on what the grid's context happens to be, and the service route is the documented one for a `UITypeEditor`.

Take an example. Suppose the grid supplies a provider with an `IWindowsFormsEditorService` and the user clicks the ellipsis on a traces property whose `ReadOnly` is true. Today `editor.ShowDialog()` runs with no owner and `value` comes back. After the change, `edSvc.ShowDialog(editor)` runs, the dialog is owned by the grid's form, CenterParent centres it there, and the same `value` still comes back. Now suppose `provider` is null, which can happen when `EditValue` is called directly rather than from a grid. Today that case works because `provider` is never touched. After the change the helper checks `provider != null` before calling `GetService`, so it falls straight through to `dialog.ShowDialog()` and gives the same result as today.

`GetEditStyle` stays at `Modal`. The converter stays untouched, and its label is still "X, Y Traces Properties". The constructor call for `DotNetXyTracesEditor` still takes only the handle and the read-only flag. Callers that construct `VeeXyTraces`, `VeeXyTracesConverter` and `VeeXyTracesEditor` see no change in signatures or return values. The return value of `EditValue` is still the object passed in, so the grid's value is never replaced.

Two comments need mending. The header block says the editor opens a modal dialog built from the handle and the flag. It should also say the dialog is owned by the grid's window when the services name one. The comment above the show call says `ShowDialog` blocks until the dialog closes and its result is ignored. That remains true of the helper, but it should now point at the helper rather than a bare `ShowDialog`.

A test should pin down a few things. With a provider returning a stub `IWindowsFormsEditorService`, that stub's `ShowDialog(Form)` is called exactly once and the form's own parameterless `ShowDialog` is not. With a provider that returns only an `IUIService` whose owner is non-null, the form is shown with that owner. With a null provider, or one returning null for both services, the helper still shows the dialog. In every case `EditValue` returns the same reference it was given, whatever `DialogResult` comes back.

One edge case is an `IUIService` that exists but whose `GetDialogOwnerWindow()` returns null. I treat that like a missing service and fall back to the plain call, rather than passing a null owner. Another is an editor service that throws because the grid is being torn down. I leave that alone, since the present code does not guard the dialog either, and adding handling would change which exceptions callers see.

@@ -1,13 +1,15 @@
 /*
  * Lets a property grid show and edit X/Y traces. VeeXyTraces carries a native display handle, a
  * help link name and a read-only flag. The converter makes the grid show a fixed label, and the
- * editor opens a modal dialog built from the handle and the flag. The editor always returns the
- * object it was given, so the grid's value is never replaced.
+ * editor opens a modal dialog built from the handle and the flag. The dialog is owned by the
+ * window that hosts the grid when the grid's services name one, and is shown unowned otherwise.
+ * The editor always returns the object it was given, so the grid's value is never replaced.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace Agilent.Vee.ObjectProperties
 {
@@ -96,10 +98,39 @@
 
             editor.StartPosition = FormStartPosition.CenterParent;
 
-            // ShowDialog blocks until the dialog closes. Its result is ignored, and the same value
-            // is returned either way.
-            editor.ShowDialog();
+            // ShowTracesDialog blocks until the dialog closes. Its result is ignored, and the same
+            // value is returned either way.
+            ShowTracesDialog(provider, editor);
             return value;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by the window that hosts the property grid when the
+        /// provider supplies one. Falls back to an unowned modal dialog otherwise.
+        /// </summary>
+        private static DialogResult ShowTracesDialog(IServiceProvider provider, Form dialog)
+        {
+            if (provider != null)
+            {
+                // The grid's own editor service parents the dialog to the grid and keeps the
+                // grid's focus and drop-down handling consistent around it.
+                IWindowsFormsEditorService edSvc =
+                    (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                if (edSvc != null)
+                    return edSvc.ShowDialog(dialog);
+
+                // A designer host may expose only the UI service, which knows the owner window.
+                IUIService uiSvc = (IUIService)provider.GetService(typeof(IUIService));
+                if (uiSvc != null)
+                {
+                    IWin32Window owner = uiSvc.GetDialogOwnerWindow();
+                    if (owner != null)
+                        return dialog.ShowDialog(owner);
+                }
+            }
+
+            // No host window is known; show the dialog without an explicit owner.
+            return dialog.ShowDialog();
         }
     }
 }
